The sales report shows only today, the last seven days and the current month, with nothing to measure them against. To tell whether today is better than yesterday, or this month better than last month, someone has to run the report on another day and remember the figures. The grid should also list the period just before each current one: yesterday, the seven days before the last seven, and last month. Each should appear directly under its current period so the pairs can be compared at a glance. The summary texts at the top can stay as they are.

Right now RaporlariYukle opens one connection, checks that the Satislar table exists, and calls DonemGetir three times. The calls cover today, a seven-day window ending today, and the current calendar month. Each result goes into two summary text blocks and into one row of the raporlar collection, which the grid is bound to. So whenever the Satislar table exists, a load leaves the grid with exactly three rows: "Bugün", "Son 7 gün" and "Bu ay". None of them has a reference point. A count of 12 sales today means little unless you know whether yesterday had 5 or 30.

The missing piece is one more period per row: the window of the same length that ends where the current one starts. DonemGetir already takes its bounds as SQLite date expressions and applies a half-open range, Tarih at or after the start and before the end. Any earlier window can therefore be described the same way, with no change to the query text or to how results are read. Each extra period costs one more aggregate query on the connection that is already open. That is cheap, and it keeps the "one aggregate query per period" description in the header accurate.

The three new ranges, with the same conventions as the existing ones, are these. Yesterday runs from date('now','localtime','-1 day') up to date('now','localtime'). The previous seven days run from date('now','localtime','-13 days') up to date('now','localtime','-6 days'). That end bound is exactly the start of the current "Son 7 gün" window, so the two windows touch without overlapping and each covers seven calendar days. Last month runs from date('now','localtime','start of month','-1 month') up to date('now','localtime','start of month').

Modifier order matters for last month. SQLite applies modifiers left to right. Taking 'start of month' first and then going back one month always lands on the first of the previous month. Doing it the other way round would be wrong at month ends. On 31 March, '-1 month' gives a nonexistent 31 February, which SQLite normalises into early March, and the window would be wrong. So I keep 'start of month' before '-1 month', the same way the current month's end bound puts 'start of month' before '+1 month'.

Here is a concrete day, taking the local date as 2024-03-15. Today the grid holds three rows: Bugün from 2024-03-15 to 2024-03-16, Son 7 gün from 2024-03-09 to 2024-03-16, and Bu ay from 2024-03-01 to 2024-04-01. With the new lines it holds six rows. Dün covers 2024-03-14 to 2024-03-15, Önceki 7 gün covers 2024-03-02 to 2024-03-09, and Geçen ay covers 2024-02-01 to 2024-03-01. Take a sale stamped 2024-03-09 during the day. Under the current lines it counts only in Son 7 gün. Under the new lines it still counts only there, because Önceki 7 gün stops before '2024-03-09'. That holds provided Tarih is stored as text that starts with the date, which the existing comparisons probably already assume.

For where the rows go, I want each comparison row directly under its current period rather than three new rows appended after "Bu ay". That way the pairs sit next to each other in the grid and no one has to scan down to match "Son 7 gün" with its predecessor. The grid gets its rows from the order of raporlar.Add calls, so I insert each new Add right after the matching existing one. The resulting order is Bugün, Dün, Son 7 gün, Önceki 7 gün, Bu ay, Geçen ay.

I considered giving the comparison periods their own summary text blocks, or showing a percentage change next to the current ones. Both need new elements in the window layout, and that is outside this class. The grid already shows whatever rows the collection holds, so adding rows is the smallest change that delivers the comparison. The summary texts keep showing exactly the three current periods and stay as they are.

I also considered adding a field to CiroKaydi, such as a previous amount or a change ratio, instead of new rows. That would only show up if the grid's columns pick it up, and the grid is probably configured outside this class. A new row uses the columns that already show Donem, Adet and Ciro. The class keeps its shape and nothing that builds or reads it elsewhere is affected.

Edge cases are mostly already handled. When Satislar does not exist, the early-return branch clears raporlar and sets the zero texts. The grid is then empty, as before, and the new queries never run. When a past period has no sales, COALESCE in DonemGetir returns zero revenue and COUNT returns zero, so the row reads 0 and 0,00 with no special handling. If any of the six queries throws, the catch block shows the message box before raporlar is touched. The previous rows and texts stay on screen as they do now. All six queries run before the collection is cleared, so a failure halfway never leaves a partly filled grid.

The remaining work is documentation. The header comment says each period appears both as summary texts and as a grid row. That is now false for the comparison periods, so I rewrite it to say they appear only in the grid, under the period they belong to. The doc comment on raporlar also gets a sentence on the paired row order, because that order is now deliberate rather than incidental.

A test should pin down the range boundaries, since they are what actually change. It can seed Satislar with sales at set local dates around a fixed "today": one on the first day of the current month, one on the last day of the previous month, one exactly six days back and one seven days back. It then checks which row each sale lands in. The six-days-back sale belongs to Son 7 gün and the seven-days-back sale to Önceki 7 gün. The last-day-of-previous-month sale belongs only to Geçen ay. It should also check the month-end case: with "today" on the 31st of a month, Geçen ay must still start on the first of the preceding month. Finally, it should assert the row order and Donem labels of the collection after a load. Callers only construct the window and rely on it to load on construction, and that does not change.

@@ -1,7 +1,10 @@
 /*
  * Shows the sales count and revenue for three periods: today, the last seven days and the current
  * month. Each period appears both as a pair of summary texts and as a row in a grid bound to the
- * raporlar collection. Loading runs on construction and on the refresh button. It makes sure the
+ * raporlar collection. Directly under each of those rows the grid also lists the period just
+ * before it (yesterday, the seven days before the last seven, and last month) so the figures can
+ * be compared; these comparison periods appear only in the grid and have no summary texts.
+ * Loading runs on construction and on the refresh button. It makes sure the
  * database exists, shows zeros if the Satislar table is missing, and otherwise runs one aggregate
  * query per period through DonemGetir on a shared open connection. Any error is shown in a message
  * box and leaves the previous values on screen.
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Bound once as the grid source in the constructor; each load clears and refills this same
-        /// collection instead of replacing it, so the binding stays attached.
+        /// collection instead of replacing it, so the binding stays attached. Rows come in pairs:
+        /// each current period is followed by the period of the same length just before it.
         /// </summary>
         private readonly ObservableCollection<CiroKaydi> raporlar =
             new ObservableCollection<CiroKaydi>();
@@ -91,6 +95,30 @@
                             "date('now','localtime','start of month')",
                             "date('now','localtime','start of month','+1 month')");
 
+                    // Comparison periods: each ends exactly where its current period starts, so
+                    // the two ranges touch without overlapping.
+                    var dun =
+                        DonemGetir(
+                            baglanti,
+                            "date('now','localtime','-1 day')",
+                            "date('now','localtime')");
+
+                    // Thirteen days back up to six days back, exclusive: the seven calendar days
+                    // before the "Son 7 gün" window.
+                    var oncekiHafta =
+                        DonemGetir(
+                            baglanti,
+                            "date('now','localtime','-13 days')",
+                            "date('now','localtime','-6 days')");
+
+                    // 'start of month' comes before '-1 month' so the range always begins on the
+                    // first of last month, even when today is the 29th, 30th or 31st.
+                    var gecenAy =
+                        DonemGetir(
+                            baglanti,
+                            "date('now','localtime','start of month','-1 month')",
+                            "date('now','localtime','start of month')");
+
                     txtBugunCiro.Text =
                         TutarYaz(bugun.Ciro);
 
@@ -122,6 +150,14 @@
                     raporlar.Add(
                         new CiroKaydi
                         {
+                            Donem = "Dün",
+                            Adet = dun.Adet,
+                            Ciro = dun.Ciro
+                        });
+
+                    raporlar.Add(
+                        new CiroKaydi
+                        {
                             Donem = "Son 7 gün",
                             Adet = hafta.Adet,
                             Ciro = hafta.Ciro
@@ -130,9 +166,25 @@
                     raporlar.Add(
                         new CiroKaydi
                         {
+                            Donem = "Önceki 7 gün",
+                            Adet = oncekiHafta.Adet,
+                            Ciro = oncekiHafta.Ciro
+                        });
+
+                    raporlar.Add(
+                        new CiroKaydi
+                        {
                             Donem = "Bu ay",
                             Adet = ay.Adet,
                             Ciro = ay.Ciro
+                        });
+
+                    raporlar.Add(
+                        new CiroKaydi
+                        {
+                            Donem = "Geçen ay",
+                            Adet = gecenAy.Adet,
+                            Ciro = gecenAy.Ciro
                         });
                 }
             }
